A monitor link has only two looks today: an unfinished one is always drawn at the same faint level, and a completed one is solid. A link whose task has barely started therefore looks the same as one that is nearly done. Let callers give the link a ProgressPercentage from 0 to 100, so that an unfinished link becomes steadily more opaque as work advances. It should never look solid until it is marked as completed. Values outside the range should be rejected. Links that are never given a percentage must look as they do now.

The drawing decision sits in SetColor. If Completed is true, the colour goes to the base class untouched; otherwise it goes through Color.FromArgb with _TransparencyLevel, a constant 50. Nothing between those two outcomes exists, so the link has no way to express how far along it is. The monitor sets Completed from whether the task's status equals JobStatus.Completed, which is a yes or no answer, and the link can show no more than that.

I want a second input beside Completed, not a replacement for it. Turning Completed into something derived from a percentage would change what the existing assignment means, and a task at 100 percent is not necessarily in the completed status. So Completed keeps sole authority over the solid look, and ProgressPercentage only shades the unfinished state. It starts at 0, the natural default of an int field, and 0 has to map to exactly 50 so that a link whose percentage nobody sets draws as it does today.

For the mapping I use a straight line from 50 up to a ceiling of 200, in integer arithmetic. The ceiling matters: if 100 percent reached 255, an unfinished link would be indistinguishable from a completed one, and the solid line would stop meaning anything. At 200 the last step to 255 remains a visible jump. A few named steps, say faint, medium and strong, would also work, but they need thresholds that nothing in the class suggests, and a line is easier to predict.

Take green, which is 0, 128, 0. Under the present code an unfinished link is ARGB(50, 0, 128, 0) no matter how much work is done. With the new rule, 0 percent still gives an alpha of 50, 50 percent gives 50 plus 75, so 125, and 100 percent gives 200. Integer division rounds down, so 33 percent yields 99 instead of 99.5, which nobody will notice on screen. Once Completed is true the colour passes through unchanged at any percentage, and green is fully opaque.

Out-of-range input deserves a clear refusal. Without a check, 140 would compute an alpha of 260 and -40 would compute -10, and Color.FromArgb would reject either one with a message about alpha, at a point far from the mistake. Small overshoots such as 110 would slip through silently as 215. Clamping would hide a caller's arithmetic error, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous percentage in place. That exception type needs the System namespace imported.

The setter also has to refresh the line, and it does so by passing _OriginalColor back through SetColor, the same colour that setting Completed reapplies. One case needs care: _OriginalColor begins as Color.Empty, and pushing that through would paint a faint black line before the link has a real colour. So the setter only redraws once a colour is known. Nothing is lost by waiting, because SetColor reads the stored percentage when the first colour arrives.

Reapplying the kept colour has a known consequence, already described in the comment inside SetColor: a colour passed in later survives only until Completed is next set. The same now holds for ProgressPercentage, so that comment has to mention both. The description of _TransparencyLevel also becomes wrong as it stands, since 50 is no longer the alpha of every unfinished link but only of one with no progress, and the summary on SetColor should mention the percentage too.

A test should pin the alpha at 0, 50 and 100 percent with Completed false, and check that Completed gives the untouched colour at a low percentage as well as a high one. It should also set Completed back to false and expect the shade for the stored percentage, confirm that -1 and 101 throw and leave the old value, and set a percentage before any colour to see it honoured afterwards. The monitor probably has to be taught to supply percentages separately; until then its links keep their present look.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Selmerel.Transfer;
 
@@ -11,12 +12,20 @@
     internal class WorkflowMonitorLink : WorkflowLink
     {
         /// <summary>
-        /// This is alpha out of 255, so an unfinished link draws at about a fifth of full opacity.
+        /// This is alpha out of 255, so a link without any progress draws at about a fifth of full opacity.
         /// For example, green becomes ARGB(50, 0, 128, 0).
         /// </summary>
         private const int _TransparencyLevel = 50;
 
+        /// <summary>
+        /// This is the alpha of an unfinished link at 100 percent. It stays below 255,
+        /// so that such a link can still be told from a completed one.
+        /// </summary>
+        private const int _MaxUnfinishedLevel = 200;
+
         private bool _Completed;
+
+        private int _ProgressPercentage;
 
         /// <summary>
         /// This color will be the color of the line when the link gets solid.
@@ -50,30 +59,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the progress of an unfinished link, from 0 to 100.
+        /// The higher the value, the more opaque the link. The link turns solid 
+        /// only when <see cref="Completed" /> is set, whatever the value is here.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return _ProgressPercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress must be between 0 and 100.");
+                }
+
+                _ProgressPercentage = value;
+
+                // Without a colour there is nothing to redraw yet. SetColor uses the stored
+                // progress as soon as the first colour is passed in.
+                if (_OriginalColor != Color.Empty)
+                {
+                    SetColor(_OriginalColor);
+                }
+            }
+        }
+
         protected override void Init()
         {
             base.Init();
         }
 
         /// <summary>
-        /// Changes the color of the link to the transparent color, based on the <see cref="Completed" /> property value.
+        /// Changes the color of the link to the transparent color, based on the <see cref="Completed" /> 
+        /// and <see cref="ProgressPercentage" /> property values.
         /// </summary>
         protected override void SetColor(Color color)
         {
-            // Only the first colour passed in is kept. Setting Completed always reapplies that
-            // colour, so any later colour lasts only until Completed is next set.
+            // Only the first colour passed in is kept. Setting Completed or ProgressPercentage
+            // reapplies that colour, so any later colour lasts only until one of them is next set.
             if (_OriginalColor == Color.Empty)
             {
                 _OriginalColor = color;
             }
 
+            // Progress alone never makes the link solid, only Completed does.
             if (Completed)
             {
                 base.SetColor(color);
             }
             else
             {
-                base.SetColor(Color.FromArgb(_TransparencyLevel, color));
+                int level = _TransparencyLevel + (_MaxUnfinishedLevel - _TransparencyLevel) * _ProgressPercentage / 100;
+                base.SetColor(Color.FromArgb(level, color));
             }
         }
 
